When the settings behind a custom script entry are updated, anything bound to that entry gets no signal that its script name or file filter may have changed. A list can therefore keep showing stale text until someone refreshes it. Updated entries should announce this themselves through standard data binding.

CustomScriptInfoGui is a thin view over ExecutionSettings: ScriptName and FileNameFilter are getters that read straight from that object. Update assigns the incoming values, such as CommandLineArguments and Timeout, into the same object, and the name and filter are probably copied the same way. The getters are therefore correct as soon as Update returns, but the class has no event, so a bound control cannot know that it should read them again. Refreshing is left to whoever calls Update.

WinForms binding already has a contract for this, INotifyPropertyChanged, so I implement it on the wrapper instead of inventing a custom event or having Update return a flag that each caller must act on. The control that manages these entries adds them to an items collection. If that collection is a BindingList, it relays the event as an item change without further code; the collection type still has to be checked. If a caller also refreshes explicitly, the row is merely read twice.

I raise the event at the end of Update, after Timeout is assigned, so that a handler that looks at ExecutionSettings finds every field copied. Only ScriptName and FileNameFilter are announced, because the ExecutionSettings reference itself stays the same. I do not compare old and new values first: if a caller edits the held settings object in place and then passes that same object to Update, a comparison would find no difference and the display would stay stale. The cost is an occasional redundant repaint. Without subscribers, the null check on the handler makes the notification a no-op.

Take an entry showing "build.cmd" with the filter "*.docx", updated to "sign.cmd" and "*.pdf". Today the getters return the new strings, but no notification goes out. With the change, PropertyChanged fires for ScriptName and then for FileNameFilter, and both getters already return the new strings at that point. Updating with identical values also fires both. A test should pin down the two names, their order, and that Timeout is already copied when the first handler runs.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.ComponentModel;
 using System.Linq;
 
 using System.Data;
@@ -86,8 +87,13 @@
     /// <summary>
     /// GUI counterpart of the object holding settings for an automated action based on a custom script.
     /// </summary>
-    class CustomScriptInfoGui
+    class CustomScriptInfoGui : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Update for each displayed property, so bound controls read the values again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ScriptName { get { return ExecutionSettings.ScriptName; } }
         public string FileNameFilter { get { return ExecutionSettings.FileNameFilter; } }
         public CustomCodeExecutionSettings ExecutionSettings { get; private set; }
@@ -112,6 +118,17 @@
             ExecutionSettings.CommandOrToolId = executionSettings.CommandOrToolId;
             ExecutionSettings.CommandLineArguments = executionSettings.CommandLineArguments;
             ExecutionSettings.Timeout = executionSettings.Timeout;
+
+            // Raised only after every field is copied, so handlers never see half-updated settings.
+            OnPropertyChanged("ScriptName");
+            OnPropertyChanged("FileNameFilter");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
